When the loopback listener answers a relay dispatch with a failure status and no body, the relay passes it on as an empty body labelled application/json. This happens when the path is not mapped, the method is refused, or the endpoint throws before writing anything. Whoever receives the reply then has an error they cannot parse and no code to show. Such replies should carry the same {"code": ...} JSON shape the connector already uses for its own errors. The status must stay the same, and replies that have a body or a success status must not change.

Today DispatchAsync sends the request to the listener and buffers the answer up to maximumBodyBytes. It then builds the reply straight from what came back. The status is `(int)response.StatusCode`. The content type is the response's Content-Type, or "application/json" when the header is missing. The body is the buffered bytes. Nothing looks at whether those bytes are empty. An answer with no body and no Content-Type therefore becomes a reply that says it is JSON but holds zero bytes.

Several listener answers are probably shaped like that. If a dispatched path reaches the pipeline but no endpoint matches, routing most likely ends with a bare 404. A method mismatch most likely ends with a bare 405. An endpoint that throws before writing most likely produces a bare 500, unless a development error page is active. Kestrel's own body-size refusal is probably a bare 413. In all of these the status is right but the body is useless. It is also worse than useless, because the declared type invites a JSON parser that will fail on zero bytes.

The connector already has a shape for error replies. ConnectorRelayReply.Error serialises `new { code }` with the "application/json" type. Elsewhere in the program, errors the relay raises itself go through that helper: 409 for cleanup and conflicts, and 502 when DispatchAsync throws, using the exception message. The middleware in this class also writes a `code` object for its 403. So the gap is only the case where the listener itself answers a failure with nothing, and the natural fix is to use that same shape.

I am keeping the change narrow on purpose. The condition is an empty buffer, a status of 400 or more, and a method other than HEAD. Success replies stay untouched, including a 204 with an empty body and the JSON default type. A 204 by definition has no content, and rewriting success replies would change results callers rely on today. Failure replies that do have a body also pass through exactly as now, with their own Content-Type. That covers a JSON 409 from an endpoint and a text body from some other layer. HEAD answers never carry a body, even on failure. Giving a HEAD reply a body would invent content the method cannot have, so HEAD stays as it is.

For the text of the code I want something more useful than a fixed string, without inventing a new convention. The statuses the listener is most likely to produce bodiless get short sentences in the style of the file's existing codes. These are 404 for an unmapped route, 405 for a refused method, 413 for an oversize body and 500 for an endpoint that failed without a response. Any other status uses the response's ReasonPhrase, trimmed, when it is present and not blank. With HTTP/1.1 to the listener that phrase comes from the status line. When there is no usable phrase, the code names the bare status number. The status itself is always passed through unchanged, so a 404 stays a 404.

I am placing the message choice on ConnectorRelayReply as a second factory next to Error. The dispatcher gets one private method that turns the response and the buffered bytes into a reply. That keeps the return inside DispatchAsync a single line. It also keeps the original construction intact for the ordinary path: the same `(int)response.StatusCode`, the same `ContentType?.ToString() ?? "application/json"`, and the same bytes. The helper reads ReasonPhrase and the content headers from the response while it is still alive. That is safe, because the `using var response` in DispatchAsync is only disposed after the return expression has been evaluated.

I considered two alternatives the code itself suggests. One is to fill in bodies inside ApplyCancellationAsync after `next` returns. That middleware runs for every request, not only dispatches. By the time `next` returns, an empty response has usually already been started or completed. A rewrite there would also reach clients that talk to the listener directly. The other is to throw from DispatchAsync when the body is empty. The caller turns exceptions into a 502 carrying the message, so the real status would be lost and every such failure would look like a transport fault. Shaping the reply on the dispatch side keeps the status and touches only relay traffic.

Here is one example. Suppose a dispatched POST reaches an endpoint that throws. The listener most likely answers 500 with no Content-Type and zero bytes. Today the reply is status 500, type "application/json" and an empty body. Afterwards it is status 500, type "application/json" and the body {"code":"Relay endpoint failed without a response."}. Here is a second. Suppose the listener answers a 418 whose status line carries the phrase "I'm a teapot" and no body. The reply becomes status 418 with {"code":"I'm a teapot"}. If that same answer came with a blank phrase, the code would read "Relay request failed with status 418."

Some inputs keep today's reply. An empty 204 stays 204 with the default JSON type and zero bytes. A 400 with a text/plain body keeps both its body and its type. A HEAD dispatch answered by an empty 404 stays empty. An oversized response still fails inside LoadIntoBufferAsync before any of this runs, so that path and its exception message are unchanged. The dispatch key is still removed in the finally block in every case.

Callers notice only the new body on bodiless failure replies. The Error factory and the reply record's members keep their names and signatures. Both DispatchAsync call sites compile and behave as before in every other case. The empty-body and CancellationToken.None call most likely targets routes that answer with content or with success codes. Any of its failures that used to arrive empty now arrive with a code, which is the point of the change. The header comment at the top of the class gets one sentence stating the new guarantee, so it stays accurate.

A test should check the following. Empty 404, 405, 413 and 500 answers each produce their fixed code, with the status and the JSON type intact. An unlisted empty failure status uses the trimmed reason phrase when it is present and the status-number text when the phrase is blank. HEAD failures stay empty. An empty 204 and a non-empty 400 come through byte for byte, including a non-JSON Content-Type on the latter.

The 400 threshold is inclusive on purpose: an empty 400 is a failure and gets the reason-phrase or status text. Status 399 and below are never touched. The change adds no new state and no new header. It does not change what the listener receives, so the dispatch protocol between the relay and its listener stays as it is.

@@ -4,7 +4,9 @@
  * with the caller's cancellation token in a shared dictionary, and sends the key in the dispatch
  * header. In the receiving pipeline, ApplyCancellationAsync matches the key and swaps the
  * request's abort token for the stored one, and PreserveTerminalResponseAsync restores the
- * original after the endpoint runs. SetEndpoint must run before DispatchAsync.
+ * original after the endpoint runs. SetEndpoint must run before DispatchAsync. A failure status
+ * that the listener answers without a body is handed back with a {"code": ...} JSON body rather
+ * than as an empty document labelled as JSON.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -144,17 +146,36 @@
                 maximumBodyBytes,
                 CancellationToken.None);
             var bytes = await response.Content.ReadAsByteArrayAsync(CancellationToken.None);
-            return new ConnectorRelayReply(
-                (int)response.StatusCode,
-                response.Content.Headers.ContentType?.ToString()
-                    ?? "application/json",
-                bytes);
+            return ToReply(route.Method, response, bytes);
         }
         finally
         {
             // Removal happens even when sending fails, so the key never outlives its dispatch.
             tokens.TryRemove(dispatchKey, out _);
         }
+    }
+
+    /// <summary>
+    /// Copies the listener's answer into a reply. A status of 400 or above that arrives with an
+    /// empty body gets a {"code": ...} body instead, because an empty document labelled as JSON
+    /// cannot be parsed by whoever receives the relay reply. HEAD answers never carry a body and
+    /// are passed on unchanged, as are success statuses and failures that do carry a body.
+    /// </summary>
+    private static ConnectorRelayReply ToReply(
+        string method,
+        HttpResponseMessage response,
+        byte[] bytes)
+    {
+        var status = (int)response.StatusCode;
+        if (bytes.Length == 0 && status >= 400 && method != "HEAD")
+        {
+            return ConnectorRelayReply.EmptyFailure(status, response.ReasonPhrase);
+        }
+        return new ConnectorRelayReply(
+            status,
+            response.Content.Headers.ContentType?.ToString()
+                ?? "application/json",
+            bytes);
     }
 
     public void Dispose()
@@ -176,4 +197,23 @@
         return new ConnectorRelayReply(status, "application/json",
             System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new { code }));
     }
+
+    /// <summary>
+    /// Builds the JSON error reply for a failure status that arrived without a body, naming the
+    /// refusals the listener is likely to give and otherwise falling back to the reason phrase
+    /// or the bare status. The status itself is kept as it is.
+    /// </summary>
+    internal static ConnectorRelayReply EmptyFailure(int status, string? reasonPhrase)
+    {
+        var code = status switch
+        {
+            404 => "Relay route is not mapped by the connector.",
+            405 => "Relay method is not allowed by the connector.",
+            413 => "Relay request body is too large for the connector.",
+            500 => "Relay endpoint failed without a response.",
+            _ when !string.IsNullOrWhiteSpace(reasonPhrase) => reasonPhrase.Trim(),
+            _ => $"Relay request failed with status {status}."
+        };
+        return Error(status, code);
+    }
 }
